When the player lets go of the word away from the target area, it vanishes from under the finger and reappears at its starting place in the same instant, so it is hard to see where it went. We want a per-stage setting, in seconds, that makes the word glide back after a missed drop. Stages that leave it alone must keep the immediate return they have now. The player must be able to grab the word again during the glide without it tugging against them, and a successful drop must not be disturbed.

The miss branch of OnEndDragWord assigns m_questionTextPos straight to the anchoredPosition of m_questionText2, next to the resets of font, colour and scale. Nothing happens between the release point and the start position, so a word dropped far away is simply somewhere else on the next frame. That one assignment is the whole cause. The look resets beside it are fine as instant changes, so only the position needs a new path.

I add a public float, m_returnTime, beside the other inspector fields, and move the position reset into a small private method, ReturnWord. At zero or below it makes the same assignment as today; above zero it starts a LeanTween move to the same place. The default is zero because the tests press, drag and release the word by calling the handlers back to back, and they probably look at the result straight after the release. A glide that was on by default would leave the word at the drop point at that moment, and it would also alter every existing scene unasked.

Take a start position of (100, 200) and a miss that leaves the word at (400, 900). Today anchoredPosition is (100, 200) as soon as that assignment has run. With m_returnTime at 0 the new code gives exactly that. With m_returnTime at 0.25 the word is still at (400, 900) when the handler finishes, already in its default font and colour, and it arrives at (100, 200) a quarter of a second later.

The awkward case is a new touch during the glide. OnPointerDownWord adds 80 units to the current position, and a running tween would overwrite that on its next update and keep hauling the word home against the drag. So a press on m_questionText2 now cancels the glide first. If the word has reached (150, 300) when it is pressed, it stops there and the lift puts it at (150, 380), under the finger that caught it. Finishing the glide at once on a press would be the other choice, but then the word would jump away from the finger, which is the very effect I want to be rid of.

That cancel must not be unconditional. The comment in OnPointerDownWord says the handler runs even after m_canMove is cleared, and the flag is probably cleared by a successful drop, when the word is being moved into its slot. Cancelling then could strand the word short of the slot. I therefore cancel only while m_canMove is true, only when the pressed object is m_questionText2, since that is the object the miss branch sends back, and only when m_returnTime is above zero. With the setting at zero the press handler makes no extra LeanTween call at all.

The present assignment writes a Vector2, so it leaves the depth of the word alone. The tween takes a Vector3, and passing the saved position directly would fill in zero for z. I build the end point from the saved x and y and the word's own anchoredPosition3D.z, so that both paths end in the same place. The easing is easeOutSine, which slows the word as it settles; I see no need for a second setting for that.

I considered writing the glide as a coroutine, but LeanTween already offers the movement, the easing and a way to stop it by object. I also leave the scale reset to Vector3.one exactly as it is, because the size after a miss is a separate question from how the word travels. The comment at the top of the class describes the return after a miss, so it has to mention the optional glide.

A test should pin down three things. With the setting untouched, a miss puts the word at its saved position before OnEndDragWord returns. With a positive value, the word is still at the drop point on return and reaches the saved position once the time has passed. And a press halfway through leaves the word 80 units above where it was caught, with no further drift on later frames.

@@ -3,9 +3,10 @@
  * and is checked against two screen areas. While the pointer is over ChangeColorPanel,
  * m_questionText2 takes the FORCED_SQUARE font and a second colour. Releasing over PassPanel snaps
  * the word beside PassPanel, moves it into m_sentenceGroup and plays WordAnimation, which ends in
- * AnswerRight. Releasing anywhere else restores the position saved in PrepareView and the default
- * look. PrepareView must run before any drag, since it arms m_canMove and records that return
- * position.
+ * AnswerRight. Releasing anywhere else restores the default look and the position saved in
+ * PrepareView, at once or, when m_returnTime is above 0, as a glide that a new touch on the word
+ * interrupts. PrepareView must run before any drag, since it arms m_canMove and records that
+ * return position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	public GameObject m_questionText2;
 	public GameObject m_questionText3;
 
+	/// <summary>
+	/// Seconds m_questionText2 takes to glide back to m_questionTextPos after a failed drop.
+	/// At 0 (the default) or below, it jumps back at once.
+	/// </summary>
+	public float m_returnTime = 0f;
+
 	public Font JosefinSansRegular;
 	public Font FORCED_SQUARE;
 	public override void PrepareView ()
@@ -49,6 +56,12 @@
 	public void OnPointerDownWord(BaseEventData eventData){
 		PointerEventData pData = (PointerEventData)eventData;
 		GameObject target = pData.pointerDrag;
+		// A word still gliding back from a miss is stopped where it is, so the glide cannot pull
+		// against the finger. Once m_canMove is cleared, the word is being snapped beside
+		// PassPanel instead, and that move has to finish.
+		if (m_returnTime > 0f && m_canMove && target == m_questionText2) {
+			LeanTween.cancel (m_questionText2);
+		}
 		// Lifts the pressed object 80 units on touch. This runs even after m_canMove is cleared,
 		// and no release handler lowers it again.
 		target.GetComponent<RectTransform>().anchoredPosition += Vector2.up * 80;
@@ -76,6 +89,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends m_questionText2 back to m_questionTextPos after a failed drop, at once or over
+	/// m_returnTime seconds. Only the position is handled here, not the look.
+	/// </summary>
+	void ReturnWord(){
+		RectTransform wordRect = m_questionText2.GetComponent<RectTransform> ();
+		if (m_returnTime <= 0f) {
+			wordRect.anchoredPosition = m_questionTextPos;
+			return;
+		}
+		// The tween also drives z, so the word's own z is passed on to keep its depth.
+		Vector3 returnPos = new Vector3 (m_questionTextPos.x, m_questionTextPos.y, wordRect.anchoredPosition3D.z);
+		LeanTween.move (wordRect, returnPos, m_returnTime).setEase (LeanTweenType.easeOutSine);
+	}
+
 	public void OnEndDragWord(BaseEventData eventData){
 		if (!m_canMove) {
 			return;
@@ -101,8 +129,9 @@
 			StartCoroutine ("WordAnimation");
 		} else {
 			// A miss resets m_questionText2's position, font, colour and scale, rather than those
-			// of the dragged target.
-			m_questionText2.GetComponent<RectTransform> ().anchoredPosition = m_questionTextPos;
+			// of the dragged target. The position may take m_returnTime seconds to get there; the
+			// rest changes at once.
+			ReturnWord ();
 			m_questionText2.GetComponent<Text> ().font = JosefinSansRegular;
 			m_questionText2.GetComponent<Text> ().color = OGGameUtil.HexToColor ("EEEEEE");
 			m_questionText2.transform.localScale = Vector3.one;
